The second-copy scripts cover saving only through one path: collect the hammer, build one block, Exit Game, Yes, then continue. Nothing checks that a save with several blocks comes back whole. Nothing checks that leaving a new game without progress saves that nothing was done, so the hammer is still waiting and no blocks appear. The exit sequence and the wait-for-exit loop are also written out by hand in each script, so new exit cases would copy them again. Saving is the part players lose most from, so these paths need cover.

The scripts are run by name in a second copy of the game. Peer looks each one up with GetMethod(args[0], BindingFlags.Static | BindingFlags.NonPublic) and invokes it with no arguments. So any new script has to be a non-public static method with no parameters, and nothing about the existing names may change. The scripts that check saving come in pairs. CollectBuildAndExit plays a new game and exits, and ContinueFromSave runs in a later copy that starts from the save the first one left. I will keep that pairing for the new cases.

Today the only saving pair makes one kind of save: the hammer collected and exactly one SimpleBuild block. ContinueFromSave pins this down with cells.Length == 1 and a single lookup of cells[0]. Two gaps follow from that. A save holding more than one block never has its list read back. For example, only the first entry could survive, or two entries could land on the same position, and every current check would still pass. The opposite case is never checked either. A new game left at once should come back with acquiredHammer false, the hammer still active in the relic manager, and homeBlocks empty. A load that wrongly marked the hammer as owned, or that restored stale blocks, would go unnoticed.

The second thing that makes new exit cases awkward is how the exit is written. In CollectBuildAndExit the exit is a Tap of Start, a Choose of entry 5 on mainMenuScreen.pauseMenuScreen, and a held A for the confirmation. After that comes a loop that polls h.Exited for up to 20 seconds and ORs confirm.acceptedExitSavePending into a flag every 5 milliseconds. Quit has the same 20-second loop, sleeping 50 milliseconds between polls and watching nothing. Any new exiting script would copy this text a third and fourth time. So I pull it into two private helpers next to Check.

ExitFromPause does exactly the three calls CollectBuildAndExit makes today, in the same order. UntilExited takes a Func<bool> to watch and a poll interval. It waits under the same 20-second deadline, calls the watch once per poll, and returns whether the watch ever held. The poll interval stays a parameter so that Quit keeps its 50 and the saving scripts keep their 5. A fixed interval would either slow the saving poll, which then could miss a short-lived "Saving" flag, or busy-wait harder in Quit for no reason.

UntilExited deliberately does not check for a clean exit itself. In CollectBuildAndExit the "Saving shown" check runs before the "the game ended cleanly" check. If the helper checked the exit first, a run that failed both would report a different message than it does now. So the callers keep both Check lines, in their present order, with their present texts. The watch lambda reads confirm.acceptedExitSavePending directly, not through h.Do, just as the loop body does today. The cast of ScreenConstants.screenMap[Screens.ExitConfirm] still happens after A is held, so the timing of that lookup is unchanged.

I considered a single "exit and check saving" helper that did everything. It does not fit Quit, which leaves through the main menu's entry 3 and shows no saving step. It also does not fit the untouched exit, where I do not want to claim that a saving flag must appear. Exiting with nothing changed may well skip the save prompt, and I cannot tell from here whether acceptedExitSavePending is set in that case. Two small helpers let each script assert only what it knows.

The first new pair is BuildTwoAndExit and ContinueTwoBlocks. BuildTwoAndExit starts like CollectBuildAndExit: it goes to play and collects the hammer. Then it builds twice, checking after each build that the cell holds SimpleBuild, and prints each cell in the same "BUILT x y z" form the existing script uses. After that it leaves through ExitFromPause and checks that saving was shown and that the exit was clean.

Calling h.Build twice in a row is grounded in JoinSession, which already does so. There, though, the player has first been teleported and walked, and here the player stays where ToGamePlay leaves them. Build probably picks the next free cell in front of the player, so the second block should land beside or on the first. That is worth confirming on the first real run.

ContinueTwoBlocks checks that the hammer is owned, with the same expression ContinueFromSave uses. It then requires exactly two saved cells, requires the two cells to differ, and checks each one in the world. The world lookup sits in a for loop with a local copy of the cell, not a foreach. Under the older C# compilers that XNA projects build with, a lambda capturing the foreach variable shares one variable across iterations. Since h.Do probably runs the lambda before returning this would likely be harmless, but the local copy removes the question.

The second new pair is ExitUntouched and ContinueUntouched. ExitUntouched goes straight to play and leaves through ExitFromPause. It waits with a watch that never holds and checks only that the game ended cleanly. ContinueUntouched asserts that acquiredHammer is false while the hammer is still active. It also asserts that homeBlocks, counted with the LINQ Count() that the existing using already provides, is zero. This assumes ToGamePlay leaves levelSaveData set up even when the save holds nothing. That is probably so, because ContinueFromSave reads it the same way, but it still has to be checked.

Here is an example of what changes. Take a save holding blocks at two cells with the hammer owned. Today the only reading script, ContinueFromSave, stops at "Check failed: one saved block", because cells.Length is 2. That is correct for its own pair, but there is no script that expects two. With the new pair, ContinueTwoBlocks passes when both cells hold SimpleBuild. It fails with "two different cells" if both entries share a position, and with "block back in the world at" plus the position if one of them is missing. For Quit, the wait is the same as before: up to 20 seconds, polling every 50 milliseconds, then the same clean-exit check and message.

Nothing in NoProfile, UnreadableSave or JoinSession changes, and their checks and messages stay as they are. Every existing script keeps its name, its static non-public signature and its printed output. So whatever drives Peer still finds and runs them as before. That driver still has to gain entries that run each new pair in order, with the continue script in a fresh copy that starts from the first one's save. That belongs with the driver, not here.

@@ -20,6 +20,27 @@
             }
         }
 
+        /// <summary>Pause, Exit Game, and hold A on the confirmation's Yes.</summary>
+        static void ExitFromPause()
+        {
+            h.Tap(Buttons.Start);
+            h.Choose(h.Game.mainMenuScreen.pauseMenuScreen, 5);
+            h.Set(Buttons.A, true);
+        }
+
+        /// <summary>Waits up to 20 seconds for the game to end; true if watch held on any poll meanwhile.</summary>
+        static bool UntilExited(Func<bool> watch, int pollMilliseconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            bool seen = false;
+            while (!h.Exited && DateTime.Now < end)
+            {
+                seen |= watch();
+                System.Threading.Thread.Sleep(pollMilliseconds);
+            }
+            return seen;
+        }
+
         /// <summary>Start on a pad with no profile shows the notice, which A on that pad closes.</summary>
         static void NoProfile()
         {
@@ -41,11 +62,7 @@
                 h.Tap(Buttons.DPadDown);
             }
             h.Set(Buttons.A, true);
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!h.Exited && DateTime.Now < end)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            UntilExited(() => false, 50);
             Check(h.Exited && h.Failure == null, "the game ended cleanly: " + h.Failure);
         }
 
@@ -57,17 +74,9 @@
             Vector3 cell = h.Build();
             Check(h.Do(() => AssetLibrary.homePlanet.world.BlockAtPoint(cell)) == BlockType.SimpleBuild, "built");
             Console.WriteLine("BUILT " + cell.X + " " + cell.Y + " " + cell.Z);
-            h.Tap(Buttons.Start);
-            h.Choose(h.Game.mainMenuScreen.pauseMenuScreen, 5);
-            h.Set(Buttons.A, true);
+            ExitFromPause();
             ExitConfirmScreen confirm = (ExitConfirmScreen)ScreenConstants.screenMap[Screens.ExitConfirm];
-            DateTime end = DateTime.Now.AddSeconds(20);
-            bool savingShown = false;
-            while (!h.Exited && DateTime.Now < end)
-            {
-                savingShown |= confirm.acceptedExitSavePending;
-                System.Threading.Thread.Sleep(5);
-            }
+            bool savingShown = UntilExited(() => confirm.acceptedExitSavePending, 5);
             Check(savingShown, "Saving shown");
             Check(h.Exited && h.Failure == null, "the game ended cleanly: " + h.Failure);
         }
@@ -80,6 +89,39 @@
             Vector3[] cells = h.Do(() => h.Game.levelSaveData.homeBlocks.Select(b => b.Position).ToArray());
             Check(cells.Length == 1, "one saved block");
             Check(h.Do(() => AssetLibrary.homePlanet.world.BlockAtPoint(cells[0])) == BlockType.SimpleBuild, "block back in the world");
+        }
+
+        /// <summary>A new game: the hammer, two blocks on the stairs, then Exit Game, Yes.</summary>
+        static void BuildTwoAndExit()
+        {
+            h.ToGamePlay();
+            h.Collect(h.Game.gameManager.relicManager.hammer);
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 cell = h.Build();
+                Check(h.Do(() => AssetLibrary.homePlanet.world.BlockAtPoint(cell)) == BlockType.SimpleBuild, "built " + i);
+                Console.WriteLine("BUILT " + cell.X + " " + cell.Y + " " + cell.Z);
+            }
+            ExitFromPause();
+            ExitConfirmScreen confirm = (ExitConfirmScreen)ScreenConstants.screenMap[Screens.ExitConfirm];
+            bool savingShown = UntilExited(() => confirm.acceptedExitSavePending, 5);
+            Check(savingShown, "Saving shown");
+            Check(h.Exited && h.Failure == null, "the game ended cleanly: " + h.Failure);
+        }
+
+        /// <summary>A later start from that save: the hammer stays collected and both blocks are back.</summary>
+        static void ContinueTwoBlocks()
+        {
+            h.ToGamePlay();
+            Check(h.Do(() => h.Game.progressData.acquiredHammer && !h.Game.gameManager.relicManager.hammer.isActive), "hammer owned");
+            Vector3[] cells = h.Do(() => h.Game.levelSaveData.homeBlocks.Select(b => b.Position).ToArray());
+            Check(cells.Length == 2, "two saved blocks");
+            Check(cells[0] != cells[1], "two different cells");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Vector3 cell = cells[i];
+                Check(h.Do(() => AssetLibrary.homePlanet.world.BlockAtPoint(cell)) == BlockType.SimpleBuild, "block back in the world at " + cell);
+            }
         }
 
         /// <summary>Play with a save that can't be read shows the failure screen; A goes back to the menu.</summary>
@@ -91,6 +133,23 @@
             Check(h.State() == GameState.MainMenu, "not in play");
             h.Tap(Buttons.A);
             h.UntilTop(s => s == h.Game.mainMenuScreen);
+        }
+
+        /// <summary>A new game left at once with Exit Game, Yes, still ends cleanly.</summary>
+        static void ExitUntouched()
+        {
+            h.ToGamePlay();
+            ExitFromPause();
+            UntilExited(() => false, 5);
+            Check(h.Exited && h.Failure == null, "the game ended cleanly: " + h.Failure);
+        }
+
+        /// <summary>A later start from that save: the hammer is still to collect and nothing is built.</summary>
+        static void ContinueUntouched()
+        {
+            h.ToGamePlay();
+            Check(h.Do(() => !h.Game.progressData.acquiredHammer && h.Game.gameManager.relicManager.hammer.isActive), "hammer still to collect");
+            Check(h.Do(() => h.Game.levelSaveData.homeBlocks.Count()) == 0, "no saved blocks");
         }
 
         /// <summary>
